The order tests only ever post well-formed lists. Quantity and price are fixed at "2,3" and "250.5,200", so nothing checks what happens when these lists do not line up with the product ids, or hold bad values. Orders posted with an empty product list, extra quantities, missing prices, a zero quantity or a non-numeric quantity should be refused with success "-1", just as an unknown product is. They must leave no order or order line behind.

The `Order` helper always sends `["Quantity"] = "2,3"` and `["Price"] = "250.5,200"`, so every call pairs the given product ids with exactly two quantities and two prices. The only invalid inputs covered today are an unknown payment method and an unknown product id. `UnknownPaymentMethodOrProductStoresNothing` posts `ids[0] + ",999999"` and expects success "-1", and it checks that the `client_order` count is unchanged. Nothing exercises the positional pairing itself. That pairing is easy to get wrong in a handler that splits three comma strings and indexes them together. A client that sends one id with two quantities, or two ids with one price, is untested. So is a quantity of "0" or "x". Any of these could fail with an index error, store a line priced from the wrong slot, or leave a half-written order.

I want `Order` to accept the quantity and price lists as optional trailing parameters, with defaults equal to today's literals. Every existing call then posts exactly what it posts now. `Order("1", email, string.Join(",", ids), "Success")` still sends Quantity "2,3" and Price "250.5,200". I put them after `gateway` so that `gateway` keeps its position for the existing positional call that passes a short gateway string. The new cases pass the lists by name. Building a second dictionary for bad orders would duplicate the long billing block for no gain. The doc comment has to say that the lists are only the defaults.

The cases belong in the existing "stores nothing" test, next to the unknown-product case, because they share its expectation. Each gets success "-1" and no new row. I also take a `client_order_line` count before and after. An order whose header is refused but whose first line was already written is exactly the kind of partial failure a mismatch could cause. The cases are driven from one tuple array so that the loop body stays a single assertion. The cases are: all three lists empty; `ids[0]` alone with "2,3"; both ids with the single price "250.5"; both ids with quantity "0,3"; and both ids with "2,x". The zero and non-numeric quantities are included because the lists can line up in count and still be unusable.

As an example, take `Order("1", "x@buyer.example", ids[0], "Success", quantity: "2,3", price: "250.5,200")`. It posts one product id against two quantities and two prices, and the test requires `[0].success` to be "-1". Under the present helper this input can already be expressed, because the quantity is always "2,3" however many ids are passed. With `(string.Join(",", ids), "2,3", "250.5")`, the second product has no price, and again "-1" is expected. Each case indexes `[0]`, so a service that answers with an empty Result array fails the test rather than passing quietly. That is intended, because only method "3" is documented to give an empty array.

The comment above the existing assertions has to grow to describe the new refusals. The final count check stays as it is, with the line-count check beside it. No existing assertion is loosened.

@@ -31,10 +31,11 @@
 
     /// <summary>
     /// Billing and delivery details are fixed; the payment method, email, product ids and status
-    /// vary. Quantity "2,3" and price "250.5,200" pair with the ids in order, and a given gateway
-    /// string replaces the built one.
+    /// vary. Quantity "2,3" and price "250.5,200" pair with the ids in order unless other lists are
+    /// given, and a given gateway string replaces the built one.
     /// </summary>
-    System.Text.Json.JsonElement[] Order(string method, string email, string productIds, string status, string gateway = null) =>
+    System.Text.Json.JsonElement[] Order(string method, string email, string productIds, string status, string gateway = null,
+        string quantity = "2,3", string price = "250.5,200") =>
         AccountServiceTests.Result(app.Json("SaveOrderDetails", new()
         {
             ["Firstname"] = "Ravi", ["lastname"] = "Shah", ["Address"] = "12 Canal Road", ["Phone"] = "9811111111", ["EmailId"] = email,
@@ -42,7 +43,7 @@
             ["deliverylname"] = "Shah", ["deliveryaddress"] = "4 Port Lane", ["deliveryphone"] = "9822222222",
             ["deliveryemail"] = email, ["deliverystate"] = "Maharashtra", ["deliverycity"] = "Pune", ["deliveryzip"] = "411001",
             ["Comment"] = "Ring first", ["paymentmethod"] = method, ["grandtotal"] = "1102", ["gatewayresponse"] = gateway ?? Gateway(status),
-            ["paymentstatus"] = status, ["Productid"] = productIds, ["Quantity"] = "2,3", ["Price"] = "250.5,200",
+            ["paymentstatus"] = status, ["Productid"] = productIds, ["Quantity"] = quantity, ["Price"] = price,
             ["ShippingCharge"] = "50", ["Country"] = "India", ["AlterContactNo"] = "9833333333", ["discount"] = "0",
         }));
 
@@ -87,11 +88,24 @@
     {
         var (ids, _) = Products();
         string before = Site.Sql("select count(*) from client_order");
+        string lines = Site.Sql("select count(*) from client_order_line");
         // Method "3" gives an empty Result array, while an unknown product id gives success "-1";
-        // neither adds an order row.
+        // neither adds an order row. Lists that cannot be paired by position are refused with "-1"
+        // too: no products at all, more quantities than ids, fewer prices than ids, and a quantity
+        // that is zero or not a number. None of them may leave an order or an order line behind.
         Assert.Empty(Order("3", "x@buyer.example", string.Join(",", ids), "Success"));
         Assert.Equal("-1", Order("1", "x@buyer.example", ids[0] + ",999999", "Success")[0].GetProperty("success").GetString());
+        foreach (var (pids, qty, price) in new[]
+        {
+            ("", "", ""),
+            (ids[0], "2,3", "250.5,200"),
+            (string.Join(",", ids), "2,3", "250.5"),
+            (string.Join(",", ids), "0,3", "250.5,200"),
+            (string.Join(",", ids), "2,x", "250.5,200"),
+        })
+            Assert.Equal("-1", Order("1", "x@buyer.example", pids, "Success", quantity: qty, price: price)[0].GetProperty("success").GetString());
         Assert.Equal(before, Site.Sql("select count(*) from client_order"));
+        Assert.Equal(lines, Site.Sql("select count(*) from client_order_line"));
     }
 
     [Fact]
